The free gacha countdown is wrong in two ways. The remaining time it shows is 10 to 19 seconds longer than the real time left. After the event has really ended, it can still show time remaining for a few seconds. Separately, once a refresh has started the countdown, a later refresh that finds ten or more free draws does not stop it, even though the class treats that case as having no countdown. The shown time should count down to the real end. The end notice may keep its small random delay. Each refresh should decide afresh whether the countdown runs.

UpdateTime runs only when time_flag is set. It works out one number, timeleft, as end_at plus random minus the current server time. It uses that single number both to draw the label and to decide when to call timeEndHandler. Awake picks random as a whole number from 10 to 19, and the field's summary says plainly that the shown countdown and the end notice both run that many seconds past end_at.

The delay makes sense for the notice. Each list item rolls its own offset, so the expiry callbacks do not all fire in the same second, probably so the page that handles them does not refresh or call the server at the same moment for every item. The delay makes no sense for the label. The label reads "free-time-remaining", and a player reads it as the real time left, not the time left plus a hidden margin.

Take end_at = 1000 and random = 15. At server time 990, the present code shows 25 seconds remaining when only 10 are left. At 1005 the event has been over for five seconds, yet the label still says 10 seconds remain. At 1015 it shows zero, and only at 1016 does timeleft drop below zero, blank the label and fire the handler. So the countdown is off by the whole offset for its entire run. Worse, for a short stretch it tells the player a free period is still open when it is not.

The fix I want keeps the two deadlines apart. The label counts to end_at itself. When that count is zero or more, the label shows it exactly as today, with the same text and FormatTime9, and the method returns. Once it goes negative, the label is blanked. A second count against end_at plus random then decides whether to clear time_flag and call timeEndHandler, using the same strict "below zero" test as the present code. With the same example, time 990 shows 10 seconds and time 1000 shows zero. Times 1001 to 1015 show an empty label, and at 1016 the notice fires once, as it does now. The callback timing does not move at all. Only the text changes.

I considered dropping the offset entirely, so the notice fires the moment end_at passes. That would be simpler, but it throws away the spreading that the random field is there for, and it changes when callers hear about expiry. I also considered leaving the countdown on screen until the notice fires and showing zero during the gap. A frozen zero for up to nineteen seconds looks like a stuck timer, though. An empty label matches what the present code shows after expiry anyway, so the blank simply arrives at the right moment now.

The second half of the problem is in UpdateContent. The class comment on UpdateTime says UpdateContent sets time_flag whenever fewer than ten free draws remain. SetTenFreeBtnState does set it in both branches for that case, and the single-draw branch sets it too when there are no free draws. Nothing ever sets it back to false, though. The only place that clears it is UpdateTime on expiry.

So the flag is sticky across refreshes. Suppose one refresh happens with no free draws and no items. Both buttons are disabled and the flag turns on. Then the player gets twelve free draws and the page calls UpdateContent again. Neither branch touches the flag, so it stays on. UpdateContent blanks time.text, but the very next UpdateTime redraws the countdown and later fires timeEndHandler. The documented intent is that with ten or more free draws no countdown runs, so that behaviour is wrong.

Clearing time_flag near the top of UpdateContent, next to the line that already blanks time.text, makes each refresh decide afresh. The branches further down that set it to true stay as they are, so for fewer than ten free draws the outcome is unchanged. For ten or more the flag ends false, the label stays empty, and no expiry notice is sent for that refresh. In the example above, the second refresh now leaves time_flag false, where today it leaves it true.

One thing to keep in mind is what happens after expiry. Once UpdateTime has fired the handler and cleared the flag, the page probably calls UpdateContent again. With fewer than ten free draws the flag comes back on, and if the event is still past its end the handler fires once more. That is what happens today as well, and the existing comment already describes it ("called once until the flag is set again"), so I leave it alone.

The edge at exactly zero also needs care. Today, timeleft equal to zero still shows the countdown, because only a value below zero expires. I keep that for the display: at end_at itself the label shows zero, and blanking starts one second later. The notice keeps the same strict comparison against end_at plus random, so at end_at + random exactly it still waits one more tick.

The end_at <= 0 branch is untouched and still blanks the label. Convert.ToInt32 is applied to end_at alone in the display count and to end_at + random in the notice count, which mirrors the existing call. So whatever numeric type end_at has, this keeps working the same way.

Three comments become false and need mending. The summary on random must say that the offset delays only the end notice and that the countdown runs to end_at. The class header should say the expiry report comes a few random seconds after the end. The summary on UpdateTime should say that UpdateContent clears the flag on every refresh and sets it again while fewer than ten free draws remain.

Nothing a caller can reach changes shape. The field names, OnFreeClick, the buttons and the labels the tests read are all the same. The page's calls to UpdateTime and UpdateContent keep their signatures. The price labels that the test checks for blanks are not involved.

A test should pin three things. First, UpdateTime with the server time between end_at and end_at + random leaves time.text empty and does not call timeEndHandler. Second, at end_at exactly, the label shows the zero countdown, and the first tick past end_at + random calls the handler exactly once. Third, a refresh with ten or more free draws that follows a refresh with none leaves time_flag false, and a following UpdateTime leaves the label empty.

@@ -2,7 +2,8 @@
  * List entry for the free gacha with two buttons, one for a single draw and one for ten.
  * UpdateContent fills the title, stars and banner, sets the ten-draw button from free draws plus
  * token-paid draws, and then sets the single button from free draws or tokens. UpdateTime runs the
- * countdown once time_flag is set and reports expiry through timeEndHandler.
+ * countdown to end_at once time_flag is set and reports expiry through timeEndHandler a few random
+ * seconds after the end.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
     public override string Type { get { return TypeName; } }
 
     /// <summary>
-    /// Awake sets this to a whole number from 10 to 19. UpdateTime adds it to end_at, so the shown
-    /// countdown and the end notice run that many seconds past end_at.
+    /// Awake sets this to a whole number from 10 to 19. UpdateTime waits that many seconds past
+    /// end_at before reporting expiry through timeEndHandler, spreading the end notices out. The
+    /// shown countdown itself runs to end_at and is blanked once end_at has passed.
     /// </summary>
     public int random = 0;
 
@@ -80,6 +82,9 @@
         buyTenButton.isEnabled = true;
 
         time.text = string.Empty;
+        // The countdown is decided afresh on every refresh; the branches below turn it on again
+        // while fewer than ten free draws remain.
+        time_flag = false;
         itemGroup.gameObject.SetActive(false);
 
         itemTenGroup.gameObject.SetActive(false);
@@ -154,9 +159,10 @@
         }
     }
     /// <summary>
-    /// Within this class, UpdateContent sets time_flag whenever fewer than ten free draws remain,
-    /// and this method clears it on expiry. As a result, timeEndHandler is called once until the
-    /// flag is set again.
+    /// Within this class, UpdateContent clears time_flag on every refresh and sets it again whenever
+    /// fewer than ten free draws remain, and this method clears it when it reports expiry. As a
+    /// result, timeEndHandler is called once until the flag is set again. The label counts down to
+    /// end_at; the report waits until random seconds after it.
     /// </summary>
     public override void UpdateTime()
     {
@@ -165,16 +171,21 @@
 
         if (vo.end_at > 0)
         {
-            int timeleft = Convert.ToInt32(vo.end_at + random) - ApplicationVO.CurrentServerTime;
-            if (timeleft < 0)
-            {
-                time.text = string.Empty;
-                time_flag = false;
-                timeEndHandler(type, vo.id);                    
-            }
-            else
+            int timeleft = Convert.ToInt32(vo.end_at) - ApplicationVO.CurrentServerTime;
+            if (timeleft >= 0)
             {
                 time.text = DI18n.T("common.free-time-remaining") + ": " + StringFormatter.FormatTime9(timeleft);
+                return;
+            }
+
+            // The free period is over, so no time is shown; the end notice still waits the extra
+            // random seconds.
+            time.text = string.Empty;
+            int noticeLeft = Convert.ToInt32(vo.end_at + random) - ApplicationVO.CurrentServerTime;
+            if (noticeLeft < 0)
+            {
+                time_flag = false;
+                timeEndHandler(type, vo.id);
             }
         }
         else
